Followers can only leave the player's formation from the back: the newest ship is the only one that can be popped. When a ship in the middle has to leave, for example because it is destroyed or recalled, the game has no way to take out that particular ship and reshape the rest. The same ship can also be pushed twice, which gives it two dock points. Any follower should be removable, either by identity or by position, with the remaining ships closing up in join order. Pushing an existing follower should be refused with no change.

Today the formation has one way in and one way out. PushFollower copies m_Followers into a hold list, clears the list, appends the newcomer and calls AddFollower for every ship with the new total. AddFollower gives each ship the dock point at its index in the table for that count. PopFollower takes m_Followers[Count - 1], removes it, copies the rest into another hold list, clears, and re-adds them the same way. Only the last ship to join can ever leave.

That is a real limit for a formation game. A follower three places from the back that gets shot down or sent away cannot be taken out. The caller's only choice is to pop ships until the target comes off and then push the others back, which reshapes the formation once per step. Removal needs to accept any member, and the rest should reshape once into the formation for their new count.

The present code also has no membership check. PushFollower appends newFollower even when it is already in m_Followers. If a ship is pushed twice, it appears twice in the list and AddFollower runs on it twice. Its DockPoint ends up as the later of its two offsets, and one slot in the formation stays empty while still counting toward the total. Once removal by identity exists, this matters even more, because removing "that ship" would only take one of its two entries. So I will make PushFollower refuse a ship that is already a follower, returning false and changing nothing. The task names this, since a caller could notice it, though no correct caller pushes the same ship twice.

Push and Pop each carry their own copy of the same rebuild loop: clear m_Followers, walk a hold list with a running index, and call AddFollower with the hold list's count. A third and fourth caller would make four copies. I will pull that loop into one private helper, ReassignFollowers. It takes the ordered list, clears m_Followers, calls AddFollower for each ship with the list's count as the total, and stops with false at the first ship that does not fit. This is the same early stop as the rc / break loop in PushFollower today. For an empty list it returns true and leaves m_Followers empty.

I considered a different design: remove the ship from m_Followers in place and then reassign dock points without clearing. But AddFollower is the only thing that writes DockPoint, and it also appends to m_Followers. Reusing it means clearing first, exactly as Push and Pop already do. Keeping that pattern means AddFollower and its index and formation capping stay untouched.

The new public surface has two methods. RemoveFollowerAt takes a join-order index, returns the ship that was there, and returns null for an index below zero or at or above the count, mirroring how PopFollower returns null when empty. RemoveFollower takes a ship, returns true when it was a member and was removed, and returns false with no change otherwise. RemoveFollower finds the index with IndexOf and delegates, so there is a single removal path. PopFollower becomes RemoveFollowerAt(Count - 1) when the list is not empty, and still returns null when it is.

Callers that pick a position need to know the valid range, and a caller removing by identity may want to ask first. So I add a FollowerCount property beside MaximumFollowerCount and a ContainsFollower check. These only report state. Game1 currently derives its follower count from its own model list, and that keeps working unchanged.

Here is an example of the new behaviour. Suppose three followers A, B and C joined in that order, so they sit in formation three at A (3500, 0), B (-1500, 2000) and C (-1500, -2000). Under the present lines, the only exit is PopFollower, which returns C and moves A and B to (-1500, 2000) and (-1500, -2000). With the new lines, RemoveFollower(A) returns true, and B and C become the first two ships of formation two: B at (-1500, 2000) and C at (-1500, -2000). RemoveFollowerAt(1) instead returns B and leaves A at (-1500, 2000) and C at (-1500, -2000). Ships behind the removed one move up one place in join order. This is what the header comment should now say, and I will update it to name the new removal paths.

Full-formation pushes keep their current result. With nine followers, PushFollower builds a hold list of ten and reassigns. AddFollower caps the formation index at 8, so the first nine get table 8 again, which is where they already were. Index 9 then fails, ReassignFollowers returns false, and the nine stay in place with the newcomer out. The tests expect exactly this with Assert.False followed by popping followers[8].

Removals can never hit that failure. After taking one ship out of at most nine, at most eight remain, and every index fits the table for their count. So RemoveFollowerAt ignores the helper's return value, and I carry over the existing comment that says every call succeeds here.

There is one behavioural nuance in Pop. The old code used m_Followers.Remove(f), which removes the first occurrence of f. With duplicates, that could have taken out an earlier entry instead of the last one. Because duplicates can no longer be pushed, removing at the last index and removing the last ship by identity are now the same thing. The push-then-pop-in-reverse tests still get second, then first, then null.

The removed ship keeps its stale DockPoint, as it does after PopFollower today. The Parent link on FollowerShip is not touched by either old or new code. Whatever the game does with a departed ship, such as removing its model, probably stays with the caller, as with Pop now. I will not invent a reset value for DockPoint.

The hold lists are now built with the List copy constructor instead of a foreach that adds each ship. The content and order are the same. Only the initial capacity differs, which does not matter at these sizes. Initialize is still required before any push or removal, because AddFollower indexes m_DockingPoints, and the header keeps saying so.

Tests should pin down several things. Removing the first of three reshapes the remaining two to (-1500, ±2000) in their original order. RemoveFollowerAt returns null for -1 and for an index equal to FollowerCount, with the count unchanged. RemoveFollower returns false for a ship that never joined. Pushing the same ship twice returns false the second time and leaves FollowerCount at one. After removing one ship from a full nine, a new push succeeds again.

@@ -1,10 +1,12 @@
 /*
  * Moves the player from the arrow keys and manages up to nine followers in fixed formations.
  * Initialize builds nine tables of dock offsets, where table n holds n + 1 points for a formation
- * of n + 1 ships. PushFollower and PopFollower rebuild m_Followers after each change and give
- * every follower the offset at its index in the table for the new count, so the whole formation
- * reshapes whenever a ship joins or leaves. Initialize must run before any push or pop, since the
- * tables are created there.
+ * of n + 1 ships. PushFollower, PopFollower, RemoveFollower and RemoveFollowerAt rebuild
+ * m_Followers after each change and give every follower the offset at its index in the table for
+ * the new count, so the whole formation reshapes whenever a ship joins or leaves. A ship leaving
+ * from the middle closes the gap: the ships behind it move up one place in join order. A ship
+ * can hold only one place in the formation. Initialize must run before any push or removal, since
+ * the tables are created there.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,23 @@
     public int MaximumFollowerCount
     {
       get { return DOCKING_FORMATION_COUNT; }
+    }
+
+    /// <summary>
+    /// Number of followers currently docked; valid indices for RemoveFollowerAt run from 0 to
+    /// FollowerCount - 1.
+    /// </summary>
+    public int FollowerCount
+    {
+      get { return m_Followers.Count; }
+    }
+
+    /// <summary>
+    /// True when the given ship currently holds a place in the formation.
+    /// </summary>
+    public bool ContainsFollower( FollowerShip follower )
+    {
+      return m_Followers.Contains( follower );
     }
 
     public override void Initialize()
@@ -144,37 +163,47 @@
     }
 
     /// <summary>
-    /// Copies the current followers, clears the list, appends the newcomer and re-adds all of them
-    /// with the new total. With nine already present, the total is 10: the first nine are
-    /// reassigned to formation nine, index 9 fails, the loop stops and false is returned, leaving
-    /// the nine in place and the newcomer out.
+    /// Clears m_Followers and re-adds the given ships in order with their count as the total, so
+    /// each takes the dock point at its index in the formation for that count. Stops at the first
+    /// ship that does not fit and returns false; the ships before it stay assigned.
+    /// </summary>
+    private bool ReassignFollowers( List<FollowerShip> orderedFollowers )
+    {
+      m_Followers.Clear();
+
+      int i = 0;
+      foreach( FollowerShip follower in orderedFollowers )
+      {
+        if( !AddFollower( i, orderedFollowers.Count, follower ) )
+        {
+          return false;
+        }
+        i++;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the current followers, appends the newcomer and re-adds all of them with the new
+    /// total. With nine already present, the total is 10: the first nine are reassigned to
+    /// formation nine, index 9 fails and false is returned, leaving the nine in place and the
+    /// newcomer out. A ship that is already a follower is refused with false and no change, so no
+    /// ship ever holds two dock points.
     /// </summary>
     public bool PushFollower( FollowerShip newFollower )
     {
-      List<FollowerShip> holdList = new List<FollowerShip>( DOCKING_FORMATION_COUNT );
-      foreach( FollowerShip follower in m_Followers )
-      {
-        holdList.Add( follower );
-      }
-
-      m_Followers.Clear();
+      if( m_Followers.Contains( newFollower ) )
+      {
+        return false;
+      }
+
+      List<FollowerShip> holdList = new List<FollowerShip>( m_Followers );
 
       // Add the new follower at the end of the list.
       holdList.Add( newFollower );
 
-      bool rc = true;
-      int i = 0;
-      foreach( FollowerShip follower in holdList )
-      {
-        rc= AddFollower(i, holdList.Count, follower);
-        i++;
-        if( !rc )
-        {
-          break;
-        }
-      }
-
-      return rc;
+      return ReassignFollowers( holdList );
     }
 
     /// <summary>
@@ -186,29 +215,50 @@
     {
       if( m_Followers.Count > 0 )
       {
-        FollowerShip f = m_Followers[m_Followers.Count-1];
-        m_Followers.Remove( f );
-
-        List<FollowerShip> holdList = new List<FollowerShip>(DOCKING_FORMATION_COUNT);
-        foreach (FollowerShip follower in m_Followers)
-        {
-            holdList.Add(follower);
-        }
-
-        m_Followers.Clear();
-
-        // Add all guys back in.
-        int i = 0;
-        foreach (FollowerShip follower in holdList)
-        {
-            // At most eight followers remain here, so every index fits and each call succeeds.
-            AddFollower(i, holdList.Count, follower);
-            i++;
-        }
-
-        return f;
+        return RemoveFollowerAt( m_Followers.Count - 1 );
       }
       return null;
+    }
+
+    /// <summary>
+    /// Removes the follower at the given join-order index and reassigns the rest, in their join
+    /// order, to the formation for their new count; ships behind the removed one move up one
+    /// place. Removing the first of three, for example, moves the other two to (-1500, 2000) and
+    /// (-1500, -2000). Returns the removed ship, or null with no change when the index is below
+    /// zero or not less than FollowerCount.
+    /// </summary>
+    public FollowerShip RemoveFollowerAt( int followerIndex )
+    {
+      if( followerIndex < 0 || followerIndex >= m_Followers.Count )
+      {
+        return null;
+      }
+
+      FollowerShip f = m_Followers[followerIndex];
+
+      List<FollowerShip> holdList = new List<FollowerShip>( m_Followers );
+      holdList.RemoveAt( followerIndex );
+
+      // At most eight followers remain here, so every index fits and each call succeeds.
+      ReassignFollowers( holdList );
+
+      return f;
+    }
+
+    /// <summary>
+    /// Removes the given ship from wherever it sits in the formation and reshapes the rest as
+    /// RemoveFollowerAt does. Returns false with no change when the ship is not a follower.
+    /// </summary>
+    public bool RemoveFollower( FollowerShip follower )
+    {
+      int followerIndex = m_Followers.IndexOf( follower );
+      if( followerIndex < 0 )
+      {
+        return false;
+      }
+
+      RemoveFollowerAt( followerIndex );
+      return true;
     }
 
     public override void Update( GameTime gameTime )
